When a competitor does not fit a competition class, the check only answers no. Wrong gender, missing birth year, missing competition year, too young and too old all look the same, so whoever enters competitors cannot be told what to correct, and a forgotten birth year passes for a real mismatch. We want to be able to ask a class why a given competitor is or is not accepted for a given year, with each of these causes told apart. The existing yes/no check must keep giving exactly the answers it gives today.

CompetitorFits takes a competitor and an optional year and returns a bool. It returns false for a null competitor, false when the gender does not match and the class is not Mixed, false when either Yob or the year has no value, and false when the computed age lies outside Start to End. Only the last check that remains, an age inside the range with both ends included, yields true.

So the method already distinguishes every cause while it runs, and then throws that knowledge away on return. The need is not a new rule about who may start, but a richer result from the rules that exist. A missing birth year is a data entry gap that somebody can fill in, while an age above End is a genuine mismatch, and the bool folds the two together.

I add an enum, CompetitorFit, and a method, CheckCompetitor, that returns one of its values. CompetitorFits then becomes a comparison of that result with Fits. Keeping a separate copy of the conditions beside the old method would be a smaller intervention, but two versions of the same age rule can drift apart, and then the reason shown could contradict the yes or no. With one method deciding, they cannot disagree.

Returning a message string instead would also work for a screen, but it would fix the language and wording inside the data model and make the reason awkward to branch on. Changing the return type of CompetitorFits itself is out of the question, because whatever code uses it in a condition would stop compiling. An additional method leaves its signature alone.

The order of the checks matters now, because a competitor can fail in more than one way and only one reason comes back. I keep the order the present code has: null first, then gender, then the missing values, then the range. A competitor of the wrong gender without a birth year is therefore reported as WrongGender, which is sensible, since filling in the birth year would not help. The present condition tests Yob and year together; I split it and look at Yob first, so when both are missing the answer is YobUnknown.

Take a Female class with Start 10 and End 13, and a Female competitor with Yob 2000. For year 2014 the age is 14; the present code finds End below the age and returns false, and the new method returns TooOld, so CompetitorFits still returns false. For year 2013 the age is 13, which equals End: true today, and Fits with true afterwards. For year 2009 the age is 9, and the result is TooYoung where today there is only false.

With the same class and a Female competitor whose Yob has no value, year 2013 gives false today and YobUnknown in the new method. If the competitor has Yob 2000 but the year is null, the new method gives YearUnknown. Both are still false through CompetitorFits, so nobody is let in who was kept out before.

A class whose Start is greater than its End accepts nobody at present, because no age can satisfy both comparisons. That stays so: any age is then below Start or, failing that, above End. An age that is both is reported as TooYoung because that comparison comes first. That is a slightly arbitrary label for a misconfigured class, but judging the range itself is a different question from judging a competitor, and I leave it alone.

The class carries a Table attribute, so I want nothing that could end up as a stored column. A method is not mapped, and the enum is used only as its return type, so the stored data is untouched. I put NoCompetitor first in the enum so that an uninitialised value never reads as an acceptance. The opening comment of the file describes CompetitorFits, so it should mention the new question as well. Screens that want to show the reason still have to be changed to ask for it and to supply their own wording.

A test should pin down one case for each enum value, with ages exactly at Start and End, one below Start and one above End. It should also cover a Mixed class with either gender, the wrong gender combined with a missing Yob, and both Yob and year missing, so the order of reasons is fixed. For every one of these cases it should assert that CompetitorFits is true exactly when the reason is Fits, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Models a competition class as a gender plus an inclusive age range Start..End, together with a
  * name, short form, order and official flag. Most setters pass their property name to Notify.
  * Start and End also pass StartEnd, because that derived "Start-End" text depends on them.
- * CompetitorFits checks a competitor's gender and age for a given year against these values. Copy
+ * CheckCompetitor checks a competitor's gender and age for a given year against these values and
+ * names the reason when they do not match; CompetitorFits reduces that answer to yes or no. Copy
  * clones only the scalar settings.
  */
 using System;
@@ -13,6 +14,27 @@
 
 namespace Statistica.Datamodel
 {
+    /// <summary>
+    /// Answer of Class.CheckCompetitor: either the competitor fits, or the first reason why not.
+    /// </summary>
+    public enum CompetitorFit
+    {
+        /// <summary>No competitor was given.</summary>
+        NoCompetitor,
+        /// <summary>Gender matches, and the age lies inside the range of the class.</summary>
+        Fits,
+        /// <summary>The class is not Mixed and has another gender than the competitor.</summary>
+        WrongGender,
+        /// <summary>The competitor has no birth year, so there is no age to check.</summary>
+        YobUnknown,
+        /// <summary>No year was given, so there is no age to check.</summary>
+        YearUnknown,
+        /// <summary>The age is below the Start of the class.</summary>
+        TooYoung,
+        /// <summary>The age is above the End of the class.</summary>
+        TooOld
+    }
+
     [Serializable()]
     [Table("Classes")]
     public class Class : EntityBase
@@ -92,25 +114,34 @@
         private bool _official;
 
         /// <summary>
+        /// Tells whether the competitor fits this class in the given year and, if not, why. Only
+        /// the first reason is returned: gender is checked before birth year and year, and those
+        /// before the age range.
+        /// </summary>
+        public CompetitorFit CheckCompetitor(Competitor comp, int? year)
+        {
+            if (comp == null) return CompetitorFit.NoCompetitor;
+            if (Gender != Gender.Mixed && Gender != comp.Gender) return CompetitorFit.WrongGender;
+
+            // Without a birth year or a year no age can be computed, so the competitor is
+            // rejected even when the gender matched.
+            if (!comp.Yob.HasValue) return CompetitorFit.YobUnknown;
+            if (!year.HasValue) return CompetitorFit.YearUnknown;
+
+            int age = year.Value - comp.Yob.Value;
+            if (age < Start) return CompetitorFit.TooYoung;
+            if (age > End) return CompetitorFit.TooOld;
+            return CompetitorFit.Fits;
+        }
+
+        /// <summary>
         /// Accepts when the class is Mixed or has the competitor's gender, and the age year minus
         /// Yob lies inside Start..End, both ends included. Example: with Start 10 and End 13, a
         /// year 12 above Yob gives age 12, which fits; 14 would not.
         /// </summary>
         public bool CompetitorFits(Competitor comp, int? year)
         {
-            if (comp == null) return false;
-            if (Gender == Gender.Mixed || Gender == comp.Gender)
-            {
-                // Without a birth year or a year no age can be computed, so the competitor is
-                // rejected even when the gender matched.
-                if (!comp.Yob.HasValue || !year.HasValue) return false;
-                int? age = year.Value - comp.Yob.Value;
-                if(Start <= age && End >= age)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CheckCompetitor(comp, year) == CompetitorFit.Fits;
         }
 
         public override string ToString()
